The result panel shows every value of a measurement as separate labels, status icon and small inspection tables, but there is no way to take those results out of the program as text. A user who wants to paste a reading into a report or an email has to retype names, values and limits by hand, which is slow and invites mistakes.

Right-clicking anywhere on a result panel should offer to copy its results to the clipboard as plain text. The copy should hold the title and the overall evaluation, then the main, secondary and other results in the order shown. Inspection tables should read as one line per row, and markup such as subscript tags should not appear.

Today the constructor turns each entry of `_eTelbetorResult.Measures` into a `LabelWithSubOrSuperscript` and drops it into one of three flow panels, `mainResultList`, `secondaryResultList` or `otherResultList`. Visual inspection values become small `TableLayoutPanel`s that `BuildVisualControl` also adds to `secondaryResultList`. The evaluation is shown only as a picture in `pictureBox1`. Nothing attaches a context menu, and no handler reads these labels back. The only interaction the control offers is the optional plot icon. So what the user sees cannot be selected or copied.

The text is already in the controls, so the simplest source for the copy is those controls, read in their current order. Rebuilding the text from `Measures` would mean repeating every branch of the constructor's dispatch: hidden keys, skipped `SV...MeasureDate` and `MeasurementNumber`, which ValueState keys make a label, and the "=" rule for values starting with ">" or "<". That would drift from the panel over time. Reading the three lists in the order main, secondary, other gives exactly what is on screen.

The copy needs a clean text form in two places. First, limit labels carry markup. For a key like `Ipe_MAX` with value "10 mA" and translations "Ipe" and "MAX", the label text is "Ipe<sub>MAX</sub> = 10 mA". I strip the tags, so the copied line is "IpeMAX = 10 mA". A small static helper removes `<sub>`, `</sub>` and, since the label class probably also understands superscript, `<sup>` and `</sup>`. Second, the inspection tables. For them I group the table's child controls by `GetRow` and order each group by `GetColumn`, joining with ": ". A group "Enclosure" with one item whose Description is "Cover intact" and whose TestResult is "Good" becomes two lines: "Enclosure", then "Cover intact: " followed by whatever the "dataGridViewTests" section gives for "good". I use `GetRow`/`GetColumn` rather than `GetControlFromPosition`, because they return the positions `BuildVisualControl` assigned with `SetRow`/`SetColumn`. They do not depend on a finished layout pass, and the header spanning two columns cannot show up twice.

The evaluation is a picture, so it would otherwise be lost. I put it on the first line after the title, in parentheses. I translate it the same way `BuildVisualControl` translates a TestResult, through the "dataGridViewTests" section with the lower-cased text as key and the original as default. An Evaluate of "Good" therefore becomes whatever that section holds for "good", or "Good" if nothing is found. The first line is then, for example, "Riso (Good)" when the title is "Riso". The trailing newline of the last line is trimmed, so a paste does not leave a blank line behind.

For the menu I need one `ContextMenuStrip` with a single item. Its caption comes from `_lang.ReadString("EsonelTests", "CopyResults", "Copy results")`, so an untranslated language still shows a readable caption instead of the `!key!` form that `GetTranslate` would produce. A right-click on a child label is probably passed up to the parent anyway. I do not want to depend on that for the nested tables and the plot picture box, so I assign the same strip to the control and, recursively, to every child that has no strip yet. That runs once, right after `tableLayoutPanel1.ResumeLayout()`, when every label, table and the plot icon exist. A control that already has its own strip keeps it.

The parameterless constructor has no `_lang` and no result, so it gets no menu. That is deliberate, because the item caption and the evaluation text both need them. Only the parameterized constructor, which is what the data view uses when it builds a panel per result, attaches the menu. That caller passes the same arguments as before, and nothing it receives changes. The plot icon, `PlotMIC` and `GetObjectBoxData` are untouched.

`Clipboard.SetText` rejects an empty string. The built text always starts with the title line, which contains at least the parentheses, so it is never empty and I call it directly. The handler runs on the UI thread from a menu click, so the clipboard's single-threaded apartment requirement is met.

The constructor's summary describes what the panel is built from, and it now needs to mention the copy menu, so I extend it. The new helpers go next to `PictureBox2_Click`, the other user-interaction handler. The tag-stripping helper sits beside `GetTranslate`, the other small text helper. Building the text needs `StringBuilder`, and the file has no `System.Text` import, so I add one.

A test should build a panel from a result with one MeasureResult, one `_MAX` limit, one "Fuse..." ValueState and one visual inspection array of two items in the same group. It should then check the text from the copy routine. The first line is the title with the evaluation. The result line comes before the limit line. The limit line has no angle brackets. The group name is followed by two "description: result" lines. The fuse line comes last. Keys in `valueToHide` must not appear, since they never become labels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ComponentFactory.Krypton.Toolkit;
@@ -81,6 +82,16 @@
         {
             return _lang.ReadString(section, keyName, "!" + keyName + "!");
         }
+
+        /// <summary>
+        /// Removes the sub- and superscript tags used by LabelWithSubOrSuperscript, so
+        /// "Ipe<sub>MAX</sub> = 10 mA" becomes "IpeMAX = 10 mA" in plain text.
+        /// </summary>
+        private static String StripScriptTags(String text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("<sub>", "").Replace("</sub>", "").Replace("<sup>", "").Replace("</sup>", "");
+        }
         
         /// <summary>
         /// Parameterless constructor that only builds the designer layout, with no data and no
@@ -92,8 +103,9 @@
         }
         
         /// <summary>
-        /// Builds the whole panel from eTelbetorResult: title, status icon, optional plot button
-        /// and one label or table per measure. _lang, _filePath and _eTelbetorResult must be set
+        /// Builds the whole panel from eTelbetorResult: title, status icon, optional plot button,
+        /// one label or table per measure and a context menu that copies the results as plain
+        /// text. _lang, _filePath and _eTelbetorResult must be set
         /// before the loop because GetTranslate and PlotMIC read them.
         /// </summary>
         public EsonelMeasure(Lang lang, EsonelValuesParser.ResultExtract eTelbetorResult, String title, string filePath, bool plotAvailable)
@@ -266,6 +278,8 @@
             }
 
             tableLayoutPanel1.ResumeLayout();
+            // Every control exists now, so the copy menu reaches all labels, tables and the plot icon.
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -351,6 +365,62 @@
         private void PictureBox2_Click(object sender, EventArgs e)
         {
             PlotMIC(labelTitle.Text);
+        }
+
+        /// <summary>
+        /// Gives this panel and every control inside it that has no menu yet a context menu with
+        /// one item that copies the shown results to the clipboard.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_lang.ReadString("EsonelTests", "CopyResults", "Copy results"), null, (sender, args) => Clipboard.SetText(BuildResultsText()));
+            SetContextMenu(this, menu);
+        }
+
+        private static void SetContextMenu(Control control, ContextMenuStrip menu)
+        {
+            if (control.ContextMenuStrip == null)
+                control.ContextMenuStrip = menu;
+            foreach (Control child in control.Controls)
+                SetContextMenu(child, menu);
+        }
+
+        /// <summary>
+        /// Title with the translated evaluation first, then main, secondary and other results in
+        /// the order shown. Never empty, because the first line always has the parentheses.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            var builder = new StringBuilder();
+            var evaluate = _lang.ReadString("dataGridViewTests", _eTelbetorResult.Evaluate.ToLower(), _eTelbetorResult.Evaluate);
+            builder.AppendLine(labelTitle.Text + " (" + evaluate + ")");
+            AppendListText(builder, mainResultList);
+            AppendListText(builder, secondaryResultList);
+            AppendListText(builder, otherResultList);
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Labels give one line each. Visual inspection tables give one line per row, with the
+        /// cells of a row joined by ": ", so the group header stands alone.
+        /// </summary>
+        private static void AppendListText(StringBuilder builder, Control list)
+        {
+            foreach (Control control in list.Controls)
+            {
+                var table = control as TableLayoutPanel;
+                if (table == null)
+                {
+                    builder.AppendLine(StripScriptTags(control.Text));
+                    continue;
+                }
+
+                foreach (var row in table.Controls.Cast<Control>().GroupBy(c => table.GetRow(c)).OrderBy(g => g.Key))
+                {
+                    builder.AppendLine(string.Join(": ", row.OrderBy(c => table.GetColumn(c)).Select(c => StripScriptTags(c.Text))));
+                }
+            }
         }
 
         #region BridgingFromAnotherFile
